The tests for Wind Storm, Tumult and Scathe describe area effects with a fixed reach of 12, 12 and 10, but each puts only one enemy in the scene, well inside that reach. An area that has grown far too wide would still pass, and so would a Scathe that burns only the enemy being struck. Please make these tests pin the reach down: an enemy standing beyond it must keep its health and its place, and Scathe must also hurt a second enemy nearby. The existing checks should stay as they are.

The comments on these tests make a promise the assertions do not check. Wind Storm is said to hit every enemy within 12, and Tumult to blow back the enemies within 12. The Wind Storm test learns the ability with the enemy at 4, and the Tumult test wields the sword with the enemy at 3. Everything asserted afterwards about an enemy concerns that one: its health, its distance from the player and its stun. As a reach, the number 12 appears in the prose and nowhere in what is measured.

Scathe is weaker still. It shares a theory with Split, and the only condition is that the enemy's health falls below `_health - _hitCount`, meaning it lost more than the plain hits took. That suits a proc that deals extra damage to one target. It says nothing about an area, so a Scathe that hurt only the struck enemy would satisfy the row just as well as a correct one.

Concrete values show the gap. Suppose Wind Storm's reach became 20 by mistake. Today the enemy at 4 is still hit once, still lands between 10 and 12 away, and the test passes. With a second enemy 14 behind the player, that same mistake hits it too: `_hits` holds two entries where the test expects exactly one, and a throw of 8 takes the bystander to about 22, outside the 13 to 15 I allow. With the correct reach of 12 it stays at 14 with its health unchanged, and the test passes as before.

For Scathe, say `_health` is 500 and the proc comes on the twelfth hit for 40 damage. The struck enemy is at 448, below 488, so the present row passes whether or not anyone else was burned. In the new case I wait for the health of an enemy 5 behind the player to drop. The plain hits go to `_enemy`, so they leave that one alone, and if the acid never reaches it the wait ends without success and the assertion fails. A third enemy at 12 covers the other side of the limit of 10. I keep this as a separate fact because Split's row has no area to measure.

The main hazard is that a bystander is a live enemy. Left free, it would probably walk towards the player while the test waits for a random proc, enter the reach and be hit quite legitimately, which would make the test flaky. I therefore stun it for 60 seconds as soon as it is spawned, through the same effect manager whose debuffs these tests already query. That should outlast the wait comfortably, though it rests on a stunned enemy standing still, which is worth confirming when the tests run. The other way out, placing it very far off, would avoid the walking but would only catch gross errors in the reach.

Because the bystander is already stunned, its stun cannot serve as evidence that it was left alone. Health and position can. Health catches damage, and distance catches a throw that deals none. I allow 1 either way on the distance, which is small beside a throw of 8 but leaves room for a little settling after the spawn.

Positions matter too. In all three tests the main enemy is in front and the area is probably centred on the player, so the bystanders go behind. An enemy thrown forward then cannot bump into them. For Scathe the centre could conceivably be the struck enemy at 3 ahead, so I picked distances that hold either way: the near one is 5 from the player and 8 from the struck enemy, the far one 12 and 15. I also let half a second pass after the burn shows before checking the far enemy, so that a slightly late hit is not missed.

Spawning the held enemy and checking that it is untouched are the same steps in every case, so they belong in two small helpers beside the existing spawning one. None of the current assertions in these tests changes. The Wind Storm and Tumult comments now state the outer limit as well, since the tests enforce it.

@@ -283,17 +283,19 @@
 		AssertNoErrors();
 	}
 
-	// Wind Storm hits every enemy within 12, throws it 8 back and stuns it when it lands.
+	// Wind Storm hits every enemy within 12 (and none farther), throws it 8 back and stuns it when it lands.
 	[Fact]
 	public void WindStormThrowsTheEnemiesBackAndStunsThem()
 	{
 		PlayerAbility_Active storm = Learn<PlayerAbility_Active_Int_WindStorm>(4f);
-		int health = _enemy.GetCurrentHealth();
+		Enemy far = SpawnHeldEnemy(-14f);
+		int health = _enemy.GetCurrentHealth(), farHealth = far.GetCurrentHealth();
 
 		Use(storm, 0f, 0.5f);
 		Assert.Equal(new[] { storm }, _hits.ToArray());
 		Assert.True(_enemy.GetCurrentHealth() < health);
 		Assert.InRange(Vector3.Distance(_player.transform.position, _enemy.transform.position), 10f, 12f);
+		AssertUntouched(far, farHealth, 14f);
 		Assert.True(Effects.ActorHasDebuff(_enemy, DebuffType.STUN));
 		AssertSpentAndCooling(storm);
 		AssertNoErrors();
@@ -589,6 +591,21 @@
 		AssertNoErrors();
 	}
 
+	// Scathe's acid burns the other enemies within 10 too, and none farther.
+	[Fact]
+	public void ScatheBurnsOnlyTheEnemiesInReach()
+	{
+		Wield(LootManager.LegendaryAffix.Scathe, 3f);
+		Enemy near = SpawnHeldEnemy(-5f), far = SpawnHeldEnemy(-12f);
+		int nearHealth = near.GetCurrentHealth(), farHealth = far.GetCurrentHealth();
+
+		// The plain hits land on _enemy alone, so only the acid can take health from the near one.
+		Assert.True(HitUntil(() => near.GetCurrentHealth() < nearHealth));
+		EngineLoop.RunFor(0.5f);
+		AssertUntouched(far, farHealth, 12f);
+		AssertNoErrors();
+	}
+
 	// Undying: a hit may fill the potion.
 	[Fact]
 	public void UndyingRefillsThePotion()
@@ -611,13 +628,16 @@
 		AssertNoErrors();
 	}
 
-	// Tumult: a hit may blow the enemies within 12 back and stun them when they land.
+	// Tumult: a hit may blow the enemies within 12 (and none farther) back and stun them when they land.
 	[Fact]
 	public void TumultBlowsTheEnemiesBackAndStunsThem()
 	{
 		Wield(LootManager.LegendaryAffix.Tumult, 3f);
+		Enemy far = SpawnHeldEnemy(-14f);
+		int farHealth = far.GetCurrentHealth();
 		Assert.True(HitUntil(() => Effects.ActorHasDebuff(_enemy, DebuffType.STUN)));
 		Assert.True(Vector3.Distance(_player.transform.position, _enemy.transform.position) > 8f);
+		AssertUntouched(far, farHealth, 14f);
 		Assert.True(_enemy.GetCurrentHealth() < _health - _hitCount);
 		AssertNoErrors();
 	}
@@ -803,6 +823,24 @@
 		return carried;
 	}
 
+	/// <summary>
+	/// Another enemy at the given distance straight ahead (behind the player if negative), stunned for a
+	/// minute so that it stays where it is put and can't walk into the reach of an area.
+	/// </summary>
+	private Enemy SpawnHeldEnemy(float distance)
+	{
+		Enemy enemy = SpawnEnemy(_player.transform.position + _player.transform.forward * distance);
+		Effects.AddDebuff(enemy, DebuffType.STUN, 60f);
+		return enemy;
+	}
+
+	/// <summary>The enemy still has the given health and stands (give or take 1) at the given distance from the player.</summary>
+	private void AssertUntouched(Enemy enemy, int health, float distance)
+	{
+		Assert.Equal(health, enemy.GetCurrentHealth());
+		Assert.InRange(Vector3.Distance(_player.transform.position, enemy.transform.position), distance - 1f, distance + 1f);
+	}
+
 	/// <summary>A jungle melee enemy from its prefab (on the enemy layer, with its body collider), spawned by ActorFactory.</summary>
 	private Enemy SpawnEnemy(Vector3 position)
 	{
